The editor's simulated full-screen ads behave unlike real ones. Any press on an interstitial counts as a click and closes it, and the rewarded ad grants its reward on a single press, always with a click. Game code can't be tested against an ad that takes time, is closed without a click, or is clicked and stays open.

Make both ads play for a while: interstitials closable after three seconds by default, rewards granted once after five, both adjustable in the inspector. Clicking must not close an ad, leaving a rewarded ad early must give no reward, and developers need a way to jump to the end.

The simulated interstitial is one button covering the whole screen. Pressing it clears the visible and ready flags, then fires OnClick and OnClosed back to back. The rewarded ad is split in two: the top half fires only OnClosed, the bottom half fires OnClick, OnCompleted and OnClosed in a row. Each possible outcome is a fixed bundle of callbacks delivered in one GUI event, from the very first moment the ad is drawn.

That bundling is the cause of the gap. An interstitial can't be dismissed without a click, so a game that counts clicks sees one for every interstitial. A reward can't arrive without a click either, and it can't arrive while the ad is still on screen. Code that has to cope with OnCompleted now and OnClosed some seconds later never gets exercised in the editor.

What is missing is a notion of elapsed time for the ad on screen, plus one control per event. I therefore give each full-screen ad a playback clock and split the screen into an ad area that only reports clicks, a button that jumps to the end, and a close button. The three rectangles together still fill the screen, as the old buttons did, and they don't overlap, so one press can't land on two of them.

The clock belongs in Update rather than OnGUI. OnGUI runs several times per frame, once per GUI event, so adding a frame's time there would count it repeatedly. I could store a start time and subtract, but accumulating makes the jump to the end a plain assignment and lets me limit how much a single frame contributes.

The time has to be unscaled. A game that sets Time.timeScale to 0 while an ad is up is a very ordinary case, and with scaled time the countdown would never finish. Unscaled time has its own trap: a loading hitch or a paused editor can appear as one huge frame. Taking the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime keeps such a frame from swallowing the whole countdown.

For the interstitial, take a press 1.2 seconds after the ad appears. Today that press produces OnClick and OnClosed and the ad is gone. With a close delay of 3, a press on the ad area produces OnClick and the ad stays; the close button is disabled and reads "Close in 2s", since the remaining 1.8 seconds are rounded up. Once 3 seconds have played, the close button gives OnClosed alone, with no click unless the player really made one.

For the rewarded ad with a duration of 5, closing after 2 seconds fires only OnClosed, which matches today's top half, and the button says that no reward is given and that 3 seconds remain. Letting it run instead fires OnCompleted when the clock reaches 5, with the ad still drawn, and OnClosed follows whenever the player closes it. Today the only route to OnCompleted is the bottom half, which puts OnClick in front of it and OnClosed straight after it.

OnCompleted must fire exactly once per view, so a flag records it. I set the flag before calling the listener, for two reasons. If the listener throws, the next frame doesn't call it again, and if the listener shows another ad from inside the callback, the fresh state written by ShowAd isn't overwritten on return. Closing works in the same spirit: all state is cleared before OnClosed goes out, so a listener that immediately shows the next ad starts clean.

State is reset in two places, and both matter. ShowAd resets it because an ad can be shown again while it is already up, and that has to count as a new view. Closing resets it because the visible flags are public and can be ticked by hand in the inspector. Without that reset, the second hand-ticked rewarded ad would claim its reward was already earned and never report it.

Immediate-mode GUI needs a little care with buttons that come and go. Control identity depends on the order in which controls are drawn, so a button appearing between mouse down and mouse up can make another one lose its press. I keep the number of controls constant and toggle GUI.enabled instead, restoring the previous value afterwards so nothing drawn later is affected.

Today a developer gets a reward with one press, and a forced five-second wait on every run would be a nuisance. The jump button moves the clock to the end, and the next Update reports the reward through the same path as a full view. That way there is only one place that calls OnCompleted. The close button's text follows the reported flag rather than the clock, so it never promises a reward the listener hasn't received.

The two durations are public fields with a Range, like the fail_percent setting of this component. A value of 0 is legitimate: the interstitial can be closed at once, because the comparison is greater-or-equal, and the rewarded ad completes on the next Update. The progress bar must not divide by that 0, so it is simply drawn full in that case.

Game code will notice some differences in the editor, and they are intended. A click no longer implies a close, several presses on the ad area report several clicks, and a completion can come without any click. The close path still clears both the visible and the ready flag, so the rule that a new request is needed before the next show stands. The comments that speak of any GUI button closing the ad become false, so I correct them along with the file header, which has to mention that Update now calls the rewarded listener as well.

A test in play mode should pin down the order and count of callbacks with a recording rewarded listener: short duration, Time.timeScale at 0, show the ad, wait, and expect OnShown followed by a single OnCompleted while rewarded_visible is still true. Showing it a second time should yield a second OnCompleted. The button paths are harder to drive from code, so I would check by hand that an early close gives no reward, that the interstitial's close button stays locked until its delay has passed, and that clicking leaves either ad open.

@@ -1,11 +1,12 @@
 /*
  * Simulates an ad network inside the Unity editor. Create builds it on a persistent GameObject,
  * but only in the editor. Init reports success at once, and the factory setters store the banner,
- * interstitial and rewarded listeners that RequestAd, ShowAd and OnGUI call later, so the setters
- * must run before those. Banner and rewarded requests succeed or fail at random after
+ * interstitial and rewarded listeners that RequestAd, ShowAd, Update and OnGUI call later, so the
+ * setters must run before those. Banner and rewarded requests succeed or fail at random after
  * request_delay, while interstitials load at once. The public flags are the shared state:
- * RequestAd sets ready flags, ShowAd and HideAd set visible flags, and OnGUI draws the visible ads
- * and turns button presses into click, completion and close callbacks.
+ * RequestAd sets ready flags, ShowAd and HideAd set visible flags, Update plays the full-screen
+ * ads and reports the reward, and OnGUI draws the visible ads and turns button presses into click
+ * and close callbacks.
  */
 using UnityEngine;
 using OBTAVEL.ADS;
@@ -54,23 +55,45 @@
         [Header("Interstitial")]
         public bool interstitial_ready = false;
         public bool interstitial_visible = false;
+        /// <summary>
+        /// Seconds an interstitial plays before its close button unlocks; 0 unlocks it at once.
+        /// </summary>
+        [Range(0f,60f)]
+        public float interstitial_close_delay = 3f;
 
         [Header("Rewarded")]
         public bool rewarded_ready = false;
         public bool rewarded_visible = false;
+        /// <summary>
+        /// Seconds a rewarded ad has to play before the reward is reported; closing it earlier
+        /// gives no reward.
+        /// </summary>
+        [Range(0f,60f)]
+        public float rewarded_duration = 5f;
 
         private IBannerListener bannerListener;
         private IInterstitialListener interstitialListener;
         private IRewardedListener rewardedListener;
         private IAdProviderListener listener;
 
+        /// <summary>
+        /// Seconds the current full-screen ad has played, counted by Update. The finish button
+        /// moves them straight to the end.
+        /// </summary>
+        private float interstitial_elapsed;
+        private float rewarded_elapsed;
+        /// <summary>
+        /// True once OnCompleted was reported for the current view, so it fires once per view.
+        /// </summary>
+        private bool rewarded_completed;
+
         public string label;
 
         #region GUI Testing
 
         /// <summary>
-        /// Returns at once outside the editor. Pressing an interstitial or rewarded button clears
-        /// both its visible and ready flags before the callbacks fire, so another RequestAd is
+        /// Returns at once outside the editor. Closing an interstitial or rewarded ad clears
+        /// both its visible and ready flags before OnClosed fires, so another RequestAd is
         /// needed before the next show.
         /// </summary>
         public void OnGUI() {
@@ -89,33 +112,98 @@
 
 
             //Show interstitial
-            if( interstitial_visible && GUI.Button( new Rect(0,0,Screen.width,Screen.height),label + "Close\n\ninterstitial" )) {
-                // The full-screen press counts as a click followed by a close.
-                interstitial_visible = false;
-                interstitial_ready = false;
-                interstitialListener.OnClick();
-                interstitialListener.OnClosed();
+            if (interstitial_visible) {
+                DrawInterstitialGUI();
             }
 
             //Show Rewarded
             if (rewarded_visible) {
-                // The top half closes without a reward, so only OnClosed fires.
-                if(GUI.Button(new Rect(0,0,Screen.width,Screen.height*0.5f), label + "Close\n\nrewarded")) {
-                    rewarded_visible = false;
-                    rewarded_ready = false;
-                    rewardedListener.OnClosed();
-                }
-
-                // The bottom half simulates a finished view: click, completion and close fire in
-                // that order.
-                if (GUI.Button(new Rect(0, Screen.height*0.5f, Screen.width, Screen.height*0.5f), label + "Complete\n\nrewarded")) {
-                    rewarded_visible = false;
-                    rewarded_ready = false;
-                    rewardedListener.OnClick();
-                    rewardedListener.OnCompleted();
-                    rewardedListener.OnClosed();
-                }
-            }
+                DrawRewardedGUI();
+            }
+        }
+
+        /// <summary>
+        /// A click leaves the ad open. The close button stays locked until the ad has played for
+        /// interstitial_close_delay seconds.
+        /// </summary>
+        private void DrawInterstitialGUI() {
+            bool canClose = interstitial_elapsed >= interstitial_close_delay;
+
+            if (DrawAdAreaGUI("interstitial", interstitial_elapsed, interstitial_close_delay)) {
+                interstitialListener.OnClick();
+            }
+
+            if (DrawFinishButtonGUI(!canClose)) {
+                interstitial_elapsed = interstitial_close_delay;
+            }
+
+            string closeText = canClose
+                ? "Close"
+                : "Close in " + GetSecondsLeft(interstitial_elapsed, interstitial_close_delay) + "s";
+            if (DrawCloseButtonGUI(closeText, canClose)) {
+                CloseInterstitial();
+            }
+        }
+
+        /// <summary>
+        /// A click leaves the ad open. Closing is always possible, but before Update has reported
+        /// the completion it gives no reward.
+        /// </summary>
+        private void DrawRewardedGUI() {
+            if (DrawAdAreaGUI("rewarded", rewarded_elapsed, rewarded_duration)) {
+                rewardedListener.OnClick();
+            }
+
+            if (DrawFinishButtonGUI(!rewarded_completed)) {
+                // The next Update reports the completion, just as after a full view.
+                rewarded_elapsed = rewarded_duration;
+            }
+
+            string closeText = rewarded_completed
+                ? "Close\n\nreward earned"
+                : "Close without reward\n\n" + GetSecondsLeft(rewarded_elapsed, rewarded_duration) + "s left";
+            if (DrawCloseButtonGUI(closeText, true)) {
+                CloseRewarded();
+            }
+        }
+
+        /// <summary>
+        /// Fills the upper three quarters of the screen, with a progress bar along the lower edge.
+        /// Returns true when the ad is clicked.
+        /// </summary>
+        private bool DrawAdAreaGUI(string ad_name, float elapsed, float duration) {
+            float height = Screen.height*0.75f;
+            bool clicked = GUI.Button(new Rect(0, 0, Screen.width, height), label + " Click\n\n" + ad_name);
+
+            float progress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+            float barHeight = Screen.height*0.02f;
+            GUI.DrawTexture(new Rect(0, height - barHeight, Screen.width*progress, barHeight), Texture2D.whiteTexture);
+
+            return clicked;
+        }
+
+        private bool DrawFinishButtonGUI(bool active) {
+            return DrawButtonGUI(new Rect(0, Screen.height*0.75f, Screen.width*0.5f, Screen.height*0.25f), "Finish now", active);
+        }
+
+        private bool DrawCloseButtonGUI(string text, bool active) {
+            return DrawButtonGUI(new Rect(Screen.width*0.5f, Screen.height*0.75f, Screen.width*0.5f, Screen.height*0.25f), text, active);
+        }
+
+        /// <summary>
+        /// An inactive button is drawn disabled instead of being left out, because a changing
+        /// number of controls could make another button lose its press.
+        /// </summary>
+        private static bool DrawButtonGUI(Rect rect, string text, bool active) {
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && active;
+            bool pressed = GUI.Button(rect, text);
+            GUI.enabled = wasEnabled;
+            return pressed;
+        }
+
+        private static int GetSecondsLeft(float elapsed, float duration) {
+            return Mathf.CeilToInt(Mathf.Max(0f, duration - elapsed));
         }
 
         #endregion
@@ -154,6 +242,56 @@
         void IAdProvider.SetConsent(bool consent) {
             listener.Log("Dummy Update consent " + consent);
         }
+
+        #region Full-screen Playback
+
+        /// <summary>
+        /// Advances the visible full-screen ads in unscaled time, so a game paused with
+        /// Time.timeScale 0 does not freeze them, and reports the reward after a full view.
+        /// </summary>
+        private void Update() {
+            if (!Application.isEditor) {
+                return;
+            }
+
+            // A hitch or a paused editor can show up as one very long frame; the cap keeps it from
+            // swallowing the countdown.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (interstitial_visible) {
+                interstitial_elapsed += step;
+            }
+
+            if (rewarded_visible && !rewarded_completed) {
+                rewarded_elapsed += step;
+                if (rewarded_elapsed >= rewarded_duration) {
+                    // Set before the callback, which may itself show the next ad.
+                    rewarded_completed = true;
+                    rewardedListener.OnCompleted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both close methods clear the playback state too, so an ad whose visible flag is ticked
+        /// in the inspector also starts from the beginning.
+        /// </summary>
+        private void CloseInterstitial() {
+            interstitial_visible = false;
+            interstitial_ready = false;
+            interstitial_elapsed = 0f;
+            interstitialListener.OnClosed();
+        }
+
+        private void CloseRewarded() {
+            rewarded_visible = false;
+            rewarded_ready = false;
+            rewarded_elapsed = 0f;
+            rewarded_completed = false;
+            rewardedListener.OnClosed();
+        }
+
+        #endregion
 
         #region Ad Factory Implementation
 
@@ -258,7 +396,8 @@
 
         /// <summary>
         /// Does not check the ready flags. Banner and native show without a callback, while
-        /// interstitial and rewarded call OnShown and stay drawn until a GUI button is pressed.
+        /// interstitial and rewarded start playing from the beginning, call OnShown and stay drawn
+        /// until their close button is pressed.
         /// </summary>
         void IAdProvider.ShowAd(AdType type) {
             switch (type) {
@@ -266,10 +405,13 @@
                     banner_visible = true;
                     break;
                 case AdType.interstitial:
+                    interstitial_elapsed = 0f;
                     interstitial_visible = true;
                     interstitialListener.OnShown();
                     break;
                 case AdType.rewarded:
+                    rewarded_elapsed = 0f;
+                    rewarded_completed = false;
                     rewarded_visible = true;
                     rewardedListener.OnShown();
                     break;
@@ -282,7 +424,7 @@
         }
 
         /// <summary>
-        /// Interstitial and rewarded ads are closed only through the GUI buttons, not here.
+        /// Interstitial and rewarded ads are closed only through their close button, not here.
         /// </summary>
         void IAdProvider.HideAd(AdType type) {
             switch (type) {
